Giving the notification panel's State a value that is not a real panel state is silently accepted: State reports it while the screen keeps its old layout. Such values should be refused with a clear error, and a state that has no layout should be reported, so the mismatch is noticed.

The State setter writes whatever it receives into _notificationPanelState and then calls RefreshPanels. The switch there ends after the minimized case with no default, so a value that matches no case falls straight through. Nothing moves, nothing is reported, and the stored state no longer describes what is on screen. C# lets any integer be cast to an enum, so the type alone does not prevent this. TutorialManager compares State with normal, minimized and hidden in turn, so a bad value matches none of them, and the symptom surfaces far from the assignment that caused it.

I want the check in the setter, ahead of the assignment, because that is the only moment when the bad value and the last good state are both still known. Throwing ArgumentOutOfRangeException fits a bad argument and puts the offending assignment in the stack trace. Quietly falling back to normal would hide the mistake and reopen a panel the player may have hidden. The message carries the object's name and the state being kept, and the exception carries the rejected value.

Take a panel that is minimized and receives (NotificationPanelStates)7. At present State reads back as 7 while the minimized layout stays up. With the check, the assignment throws and State still reads minimized. Assigning hidden passes the check and is stored and refreshed as it is today.

The setter check cannot catch one remaining case: a member added to the enum later without a matching layout counts as defined and reaches the switch. A default case there logs an error naming the state. I prefer a log to an exception at that point because NotificationPanel also calls RefreshPanels directly, and a missing layout should not interrupt that caller. The class summary says that setting State stores it, so it needs a line about the refusal. A test should pin down that an undefined value throws and leaves State unchanged, and that all three existing states are still accepted.

@@ -5,6 +5,7 @@
  * quest reminder layout to match and updates a tutorial bark graphic state. FadeGroups tweens the
  * alpha of every listed CanvasGroup, and NotificationPanel and NotificationPanelMinimized use it
  * for highlight and hover fading.
+ * Setting State to a value outside the enum throws and leaves the current state in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
         get { return _notificationPanelState; }
         set
         {
+            // An undefined value matches no layout, so it is refused before it can replace the
+            // current state.
+            if (!System.Enum.IsDefined(typeof(NotificationPanelStates), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Undefined notification panel state for '" + name + "'; keeping '" + _notificationPanelState + "'.");
+            }
+
             _notificationPanelState = value;
             RefreshPanels();
         }
@@ -118,6 +129,12 @@
                  GameManager.Tutorial.SetBarkGraphicState("TB_01.12", 3);
                }
                 break;
+            default:
+                // Reached only when a state is added to the enum without a layout here.
+                Debug.LogError(
+                    "No notification panel layout for state '" + _notificationPanelState + "' on '" + name + "'; panels are left unchanged.",
+                    this);
+                break;
         }
     }
 }
